Uninstalling security from a class fails when something it expects to clean up has already gone. If the class's delete trigger, its role class or its rights table was removed separately, uninstall stops partway with an error, and the rest of the security setup stays with no clean way to take it off. Uninstall should treat any of these three as already cleaned up and carry on with the remaining steps. A class that still has all of them must be cleaned exactly as today, and the handling of the ACL meta classes should not change.

Uninstall checks that the two ACL views exist before dropping them, but assumes that the delete trigger, the role class and the rights table are still there. It sends a bare DROP TRIGGER for the class's delete trigger, reads Fields.Count from whatever the lookup of the role class gives back, and passes the rights table straight to ExecuteTableSPCleanScript, GetRelationships and DropTable. If one of those three objects is already gone, the step that touches it fails. The scope is only saved at the very end, so a failure earlier probably leaves the meta model side of the uninstall uncommitted.

None of these absences is far-fetched. The trigger and the rights table are plain database objects, so a maintenance script can drop either without the meta model knowing. The role class has a name of its own, the class name followed by _Role, and roles are probably managed as a separate feature that can be removed before security is. In each case the thing uninstall wants gone is gone, so stopping there helps nobody: a retry meets the same missing object and fails in the same place.

For the trigger I put the existence test into the SQL script itself. For a class named Task the present script is DROP TRIGGER [dbo].[cls_Task_Delete], which SQL Server rejects when no such trigger exists. The new script first looks in dbo.sysobjects for the object id of [dbo].[cls_Task_Delete], requires OBJECTPROPERTY IsTrigger to be 1, and only then drops it. With the trigger present the drop runs as before; without it the script does nothing and uninstall moves on. Checking for IsTrigger also means that an object of another kind under that name is left alone.

For the role class I wrap the field loop in a null test. Take Task again, with Task_Role already removed: today the loop header dereferences roleGlobalClass and fails before any field is examined. With the test the loop is skipped, which is right, because a class that no longer exists has no RightValue fields to strip. When Task_Role exists, the loop still walks backwards from the last field and deletes the same fields. This relies on GetMetaClass returning null for an unknown name, which is probably so but still has to be checked.

The rights table gets the same treatment. If cls_Task_Rights is missing, the present code hands a null table to the stored procedure clean-up. The new code skips the clean-up, the relations and the drop together, since all three operate on that table. When it is present, the order stays the same: procedures first, then relations, then the table. Here too I assume the Tables indexer yields null for an unknown name, and that needs confirming.

I considered catching exceptions around each step instead. That would also hide permission errors, lost connections and a table that cannot be dropped because something still refers to it, and uninstall would then report success with real remnants left behind. Testing for absence is narrower: only a missing object is forgiven, and every other failure still surfaces.

I deliberately leave the deletion of the global ACL class unconditional. That class is part of the meta model and is the core of what the service sets up, so its absence more likely means security was never installed on the class than that a stray piece was cleaned up early. Keeping that step strict means uninstall does not become a call that quietly accepts any class. The summary at the top of the file should name the three pieces that may be absent, so that nobody reads the tolerance as covering everything.

Tests should install security on a class, remove one piece, and uninstall: once with the trigger dropped, once with the role class deleted, once with the rights table dropped, and once with all three gone. Each should complete and leave no global ACL class behind. A plain install and uninstall should still remove the trigger, the RightValue fields and the rights table, which guards against a test that wrongly reports a present object as missing.

@@ -4,7 +4,8 @@
  * rights table, a global ACL class, the role class if it is missing, and an exception ACL bridge
  * between the secured class and principals. It then registers the inheritable base rights, adds a
  * delete trigger and writes one default global ACL row. Uninstall removes most of this in a single
- * scope, and Register initializes Security.
+ * scope, skipping the delete trigger, the role class or the rights table if it is already gone,
+ * and Register initializes Security.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,11 @@
                 // drop VT trigger
                 StringBuilder sbVT = new StringBuilder(255);
 
-                // For Task, this drops the cls_Task_Delete trigger created by Install.
-                sbVT.AppendFormat("DROP TRIGGER [dbo].[cls_{1}_Delete]", Environment.NewLine, metaClass.Name);
+                // For Task, this drops the cls_Task_Delete trigger created by Install. It is dropped
+                // only if it still exists, so a missing trigger does not make the script fail.
+                sbVT.AppendFormat("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[cls_{0}_Delete]') and ", metaClass.Name);
+                sbVT.AppendFormat("OBJECTPROPERTY(id, N'IsTrigger') = 1){0}", Environment.NewLine);
+                sbVT.AppendFormat("drop trigger [dbo].[cls_{1}_Delete]{0}", Environment.NewLine, metaClass.Name);
                 SqlHelper.ExecuteScript(SqlContext.Current, sbVT.ToString());
 
                 // drop ACL view
@@ -218,12 +222,16 @@
                 MetaClass roleGlobalClass = DataContext.Current.GetMetaClass(String.Format("{0}{1}", metaClass.Name, "_Role"));
                 // Walks backwards so that deleting a field does not shift fields not yet checked.
                 // Every field of the _Role class whose type is RightValue is removed.
-                for (int i = roleGlobalClass.Fields.Count - 1; i >= 0; --i)
-                {
-                    MetaField mf = roleGlobalClass.Fields[i];
-                    if (mf.GetMetaType().Name == "RightValue")
+                // If the _Role class was removed separately, there are no fields left to delete.
+                if (roleGlobalClass != null)
+                {
+                    for (int i = roleGlobalClass.Fields.Count - 1; i >= 0; --i)
                     {
-                        roleGlobalClass.DeleteMetaField(mf);
+                        MetaField mf = roleGlobalClass.Fields[i];
+                        if (mf.GetMetaType().Name == "RightValue")
+                        {
+                            roleGlobalClass.DeleteMetaField(mf);
+                        }
                     }
                 }
 
@@ -234,14 +242,18 @@
                 Table t = SqlContext.Current.Database.Tables[String.Format("cls_{0}{1}", metaClass.Name, "_Rights")];
                 // The rights table's stored procedures are cleaned and its relations dropped
                 // before the table itself is dropped.
-                Database.ExecuteTableSPCleanScript(t);
-                // Delete relations
-                foreach (Relationship rel in t.GetRelationships())
-                {
-                    SqlContext.Current.Database.DropRelation(rel);
-                }
-
-                SqlContext.Current.Database.DropTable(t);
+                // All three steps are skipped if the table is already gone.
+                if (t != null)
+                {
+                    Database.ExecuteTableSPCleanScript(t);
+                    // Delete relations
+                    foreach (Relationship rel in t.GetRelationships())
+                    {
+                        SqlContext.Current.Database.DropRelation(rel);
+                    }
+
+                    SqlContext.Current.Database.DropTable(t);
+                }
 
                 scope.SaveChanges();
             }
